There is no way to change the game's language once it is running. Init only works the first time, so a later call with another locale is silently ignored. The fixed texts from the Get* methods, such as alerts, the quit message and the mini-game guide, always follow the scene's Localization object. A settings screen therefore cannot offer a language switch without a restart.

We want a runtime language switch that updates the translated table, `L.locale` and the fixed texts together. Screens should be able to learn that the language changed so they can redraw. It should also be possible to go back to the scene's language. An unknown code should leave everything as it was.

Today the class holds its language state in three places that can drift apart. `Init` fills `currentLocaleTable` from the locale argument. It sets `L.locale` from `GetLanguageCode()`, which reads `startingLanguage` off the scene's "Localization" object on every call. After the first run the `initialized` flag makes every further `Init` a no-op. The switch-based text methods never look at `L.locale` or the table. They call `GetLanguageCode()` directly, so they always answer with the scene's starting language.

The missing ability follows from this. Take a scene whose `startingLanguage` is "jp", and suppose a settings screen calls `Init("kr")` after start-up. The call does nothing. `T("popup.general.gold")` keeps reading the Japanese table, `L.locale` stays "jp", and `GetAlertYes()` keeps returning `GameText.alertYesJp`. Even if the flag were bypassed, the fixed texts would still be stuck, because they do not depend on the table at all.

I don't want to loosen `Init` itself. Its "acts once" contract is documented, and other start-up code probably calls it on every scene load, expecting later calls to be harmless. Letting it reload would bring back the starting language on each scene load and undo a player's choice. I'd rather add a separate public `SetLocale(string locale)` whose only job is switching. I'll leave `Init` as the start-up path.

The fixed texts need one hook. Every Get* method goes through `GetLanguageCode()`, so that is where the choice should take effect. I'll add a private `overrideLanguage`, which is null until `SetLocale` succeeds. `GetLanguageCode()` returns it when it is set and otherwise does exactly the scene lookup it does today. Before any switch nothing changes for existing callers of `GetLanguageCode()`: same value, same exception when the object is missing. The other option is editing thirteen switch statements to read `L.locale`, which is more invasive. It would also change their behaviour before any switch, because `L.locale` only takes the scene's code after `Init` and defaults to "jp".

`SetLocale` must not leave the class half-switched. It first fetches `GameData.GetLocaleData(locale)` and its `table`. Only when both are present does it set the override, `L.locale`, `currentLocaleTable` and `initialized`. An empty or null code, or a code without data, returns false and touches nothing. `GetLocaleData` is already used by `Init`, and its result is probably a reference type that returns null for an unknown code. I still have to check whether it throws instead. If it does, the false path will not be reached for bad codes, but the state still stays unchanged, because the override is set only after the lookup.

Setting `initialized` to true inside the switch is deliberate. If the player switches before some code path runs `Init`, that later `Init` must not overwrite the chosen table with the start-up one. I'll note this in the comment inside `Init` so the interplay is written down next to the flag.

Screens that have already drawn their texts need to know about a switch, or they will show the old language until they are rebuilt. `System` is already imported, so a `public static event Action<string> LocaleChanged` fits without new dependencies. It is raised with the new code only after all state is updated. A handler that calls `T` or any Get* method during the event then sees the new language. The event is raised through a null check on the delegate, which works on the older compilers a Unity project may target.

Going back to the scene's language is the natural partner. `ResetLocale()` clears the override, asks `GetLanguageCode()` for the scene code, and loads that table the same way. If loading fails, it restores the previous override so the class is not left between languages. Both paths share a private table lookup and a private apply step, so the ordering of state updates and the event is written once.

Two comments become wrong and need fixing. The summary on `GetLanguageCode()` says it searches the scene on every call, which is no longer true once an override is set. The comment in `T` says `Init` must run first, but now either `Init` or `SetLocale` fills the table. The summary above the Get* methods should mention that they follow a switch through `GetLanguageCode()`. The summary on the `initialized` flag should point to the switching method, because it explains why later `Init` calls are ignored.

Some things stay as they are on purpose: the "kr"-or-Japanese rule in the switches, the raw key fallback and "$" handling in `T`, and the key formats. A switch to a code such as "en" changes `T` to the English table if data exists. The fixed texts then fall to the default branch and return Japanese, exactly as they would for that starting language today. I'll leave that rule alone, because the `GameText` fields only come in Jp and Kr forms.

Example with the new code, in a scene starting in "jp". `SetLocale("kr")` returns true, `L.locale` becomes "kr", `GetLanguageCode()` returns "kr", and `GetAlertYes()` returns `GameText.alertYesKr`. `T` reads the Korean table, and `LocaleChanged` fires once with "kr". A following `Init("jp")` does nothing. `ResetLocale()` then brings back "jp", the Japanese table and `alertYesJp`, and fires the event with "jp". `SetLocale("")` returns false, and the class stays on whatever it was using.

A test should pin down the following. A successful switch updates the table, `L.locale` and a Get* text together, and raises the event exactly once after the state is consistent. A failed switch leaves all three untouched and raises nothing. `Init` after a switch does not revert it. `ResetLocale` returns to the scene's `startingLanguage`. Before any switch, `GetLanguageCode()` still reads the scene object each time.

@@ -13,10 +13,20 @@
     #endregion
     /// <summary>
     /// Init only acts once. Later calls are ignored even when they pass a different locale.
+    /// Use SetLocale to switch the language after start-up.
     /// </summary>
     private static bool initialized = false;
+    /// <summary>
+    /// Language chosen through SetLocale. While null, the scene's Localization object decides.
+    /// </summary>
+    private static string overrideLanguage = null;
     public static Dictionary<string, string> currentLocaleTable;
     public static string locale = "jp";
+
+    /// <summary>
+    /// Raised after SetLocale or ResetLocale has loaded a new table. The argument is the new code.
+    /// </summary>
+    public static event Action<string> LocaleChanged;
     
 
 
@@ -25,7 +35,7 @@
         if (!initialized)
         {
             // L.locale comes from the Localization object, while the table is chosen by the
-            // argument. Callers should pass the same code.
+            // argument. Callers should pass the same code. Once SetLocale has run, Init does nothing.
             L.locale = GetLanguageCode();
             L.currentLocaleTable = GameData.GetLocaleData(locale).table;
             initialized = true;
@@ -33,17 +43,86 @@
     }
 
     /// <summary>
-    /// Searches the scene for an object named "Localization" on every call. It throws if that
-    /// object or its Localization component is missing.
+    /// Switches the language at runtime. Loads the table for the given code, makes GetLanguageCode
+    /// and every Get* text method answer with that code, and raises LocaleChanged.
+    /// Returns false and changes nothing when no locale data exists for the code.
+    /// </summary>
+    public static bool SetLocale(string locale)
+    {
+        Dictionary<string, string> table;
+        if (!TryGetLocaleTable(locale, out table))
+        {
+            return false;
+        }
+        overrideLanguage = locale;
+        ApplyLocale(locale, table);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the language chosen through SetLocale and goes back to the scene's Localization
+    /// object, reloading the table for its code. Returns false and keeps the current language
+    /// when no locale data exists for that code.
+    /// </summary>
+    public static bool ResetLocale()
+    {
+        string previous = overrideLanguage;
+        overrideLanguage = null;
+        string code = GetLanguageCode();
+        Dictionary<string, string> table;
+        if (!TryGetLocaleTable(code, out table))
+        {
+            overrideLanguage = previous;
+            return false;
+        }
+        ApplyLocale(code, table);
+        return true;
+    }
+
+    private static bool TryGetLocaleTable(string code, out Dictionary<string, string> table)
+    {
+        table = null;
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+        var data = GameData.GetLocaleData(code);
+        if (data == null || data.table == null)
+        {
+            return false;
+        }
+        table = data.table;
+        return true;
+    }
+
+    private static void ApplyLocale(string code, Dictionary<string, string> table)
+    {
+        L.locale = code;
+        L.currentLocaleTable = table;
+        initialized = true;
+        if (LocaleChanged != null)
+        {
+            LocaleChanged(code);
+        }
+    }
+
+    /// <summary>
+    /// Returns the code chosen through SetLocale when there is one. Otherwise it searches the
+    /// scene for an object named "Localization" on every call, and throws if that object or its
+    /// Localization component is missing.
     /// </summary>
     public static string GetLanguageCode()
     {
+        if (overrideLanguage != null)
+        {
+            return overrideLanguage;
+        }
         return GameObject.Find("Localization").GetComponent<Localization>().startingLanguage;
     }
 
     /// <summary>
     /// Only "kr" yields Korean. "jp" and any unknown code both get Japanese, and every Get* text
-    /// method below follows the same rule.
+    /// method below follows the same rule. They all read GetLanguageCode, so they follow SetLocale.
     /// </summary>
     public static string GetMiniGameGuideText()
     {
@@ -335,8 +414,8 @@
     /// <param name="key">Key.</param>
     public static string T(string key)
     {
-        // Init must run first; otherwise currentLocaleTable is null and ContainsKey throws. A
-        // missing key shows the key text itself instead of failing.
+        // Init or SetLocale must run first; otherwise currentLocaleTable is null and ContainsKey
+        // throws. A missing key shows the key text itself instead of failing.
         object result = key;
         if (L.currentLocaleTable.ContainsKey(key))
         {
